An IPP attribute can hold several values, but the factory only makes one value at a time. Whoever builds such an attribute has to name the first value, leave the name off every later one and keep them in order by hand. The short form without a name exists for strings only, so integers and byte arrays need an explicit null. I want to hand over a tag, a name and a sequence of integers, strings or byte arrays and get back the attributes ready to add in order, and nothing for an empty sequence. Existing calls must behave as they do now.

Every creation method here returns one IIppAttribute for one value. That matches the wire format, where each value is its own tag, name and value record, but it leaves the idea of an attribute with several values to the caller. The only trace of it is the comment in the nameless string method, which says that a null name gives a zero name length and marks an added value of the attribute before it in the group.

So the rule is known to this class but not carried out by it. A caller has to know that the first record carries the name and the rest carry none, and apply it at each site. The proxy code does this for cookies: cookie2, cookie3 and cookie4 each get their own call to the nameless string form, with one variable apiece. That works for a handful of fixed values and reads badly for a list whose length is only known at run time.

The awkwardness is worse for the other value types. The two nameless methods both take a string value. For an integer, the call with just a tag and a number does not compile, and the caller has to use the form with three arguments and pass null as the name. Nothing in the integer method's signature hints that null is meaningful there, so the easy mistake is to repeat the name on each value.

Take the name "copies-supported" with the integers 1 and 99. Today the natural attempt is two calls that both pass the name, and the result is two separate attributes with the same name, which IPP does not allow within a group. The correct form today is one call with the name and 1, and a second with null and 99. With CreateIppAttributes a single call given both numbers returns two entries: the first named "copies-supported" with value 1, the second with a null name and value 99.

I considered only adding nameless forms for integers and byte arrays, to mirror the string ones. That would make the signatures more even, but each caller would still write its own loop with a special case for the first item, and that special case is what goes wrong. Building the whole sequence in one place removes it. A caller who wants a single extra integer can still pass null explicitly, as now.

The three public methods differ only in the element type, so the naming rule goes into one private generic helper, CreateValueSet. It takes the name, the values and a function that makes one attribute. Each public method passes a lambda that calls the existing CreateIppAttribute for its tag and type. A value in a set is therefore built exactly as a single value would be, including the cast of the tag to a byte, and there is no second path to the attribute classes that could drift.

I give the methods a name of their own instead of further CreateIppAttribute overloads. The return type is different, a list and not one attribute, and a plural name says so at the call site. It also leaves overload resolution for the present calls untouched. Within the new name the element types keep the three apart: a plain byte array is a sequence of bytes, which fits neither the integer sequence nor the sequence of byte arrays, so passing one by mistake fails to compile.

The existing methods accept the tag as a raw byte or as an IppTag. For sets I offer the IppTag form only. Composing a set is something code does when it knows which attribute it wants to send, and there the enum is the natural argument. The response side creates one attribute per call from a tag, a name and a value, so it probably has no use for a set. If a raw byte ever has to be used, a cast to IppTag gives the same byte back.

An empty sequence needs a decision. A record with a name and no value would have to invent one, and this class cannot know which out-of-band tag the caller would mean. The helper simply returns an empty list, so adding its contents to a group adds nothing and the attribute is left out. The documentation on the integer method and the comment in the helper both say this, because leaving the attribute out is visible to whoever receives the request.

A null name for the whole set also has a sensible meaning. The first entry then gets null like the others, and every value extends whatever attribute precedes it, which agrees with how the nameless string methods behave. The helper tests whether its list is still empty and not whether a name was given, so this needs no extra branch. The sequence is walked once and at once, so a lazily produced source is not evaluated a second time when the result is encoded.

Order is part of the contract. The nameless entries only make sense directly after the named one, so the caller has to add them in list order with nothing in between. The return type is IList for that reason, and the class summary now explains the shape. The group's AddAttribute appears to take one attribute at a time, so a caller would loop over the result. I still have to check that the group keeps insertion order, though the cookie handling probably relies on it already.

A test should pin down the name pattern for each element type: three values give three entries, the first with the given name and the other two with null, and the values in their original order. A single value should give one named entry equal to what CreateIppAttribute returns for it, and an empty sequence an empty list. For byte arrays it is worth encoding a set of two and checking that the second record has a zero name length, since that is what the receiver acts on.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace OXPd.Helpers
 {
     /// <summary>
-    /// Creates IPP attributes.
+    /// Creates IPP attributes. An attribute with several values is a run of IPP attributes, one
+    /// for each value, in which only the first carries the name. The run must be added to a group
+    /// in order, with nothing in between.
     /// </summary>
     public class IppAttributeFactory
     {
@@ -34,6 +39,18 @@
         }
 
         /// <summary>
+        /// Creates a signed integer attribute with several values.
+        /// </summary>
+        /// <param name="valueTag">IPP tag shared by all values.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="values">Attribute values, in sending order.</param>
+        /// <returns>One IPP signed integer attribute per value; empty if there are no values.</returns>
+        public static IList<IIppAttribute> CreateIppAttributes(IppConstants.IppTag valueTag, string name, IEnumerable<int> values)
+        {
+            return CreateValueSet(name, values, (valueName, value) => CreateIppAttribute(valueTag, valueName, value));
+        }
+
+        /// <summary>
         /// Creates an ascii string attribute.
         /// </summary>
         /// <param name="valueTag">Attribute value IPP tag.</param>
@@ -57,6 +74,18 @@
         public static IIppAttribute CreateIppAttribute(IppConstants.IppTag valueTag, string name, string value)
         {
             return new IppAttributeString((byte)valueTag, name, value);
+        }
+
+        /// <summary>
+        /// Creates an ascii string attribute with several values.
+        /// </summary>
+        /// <param name="valueTag">IPP tag shared by all values.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="values">Attribute values, in sending order.</param>
+        /// <returns>One IPP ascii string attribute per value; empty if there are no values.</returns>
+        public static IList<IIppAttribute> CreateIppAttributes(IppConstants.IppTag valueTag, string name, IEnumerable<string> values)
+        {
+            return CreateValueSet(name, values, (valueName, value) => CreateIppAttribute(valueTag, valueName, value));
         }
 
         /// <summary>
@@ -86,6 +115,18 @@
         }
 
         /// <summary>
+        /// Creates a byte array attribute with several values.
+        /// </summary>
+        /// <param name="valueTag">IPP tag shared by all values.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="values">Attribute values, in sending order.</param>
+        /// <returns>One IPP byte array attribute per value; empty if there are no values.</returns>
+        public static IList<IIppAttribute> CreateIppAttributes(IppConstants.IppTag valueTag, string name, IEnumerable<byte[]> values)
+        {
+            return CreateValueSet(name, values, (valueName, value) => CreateIppAttribute(valueTag, valueName, value));
+        }
+
+        /// <summary>
         /// Create a data string attribute with null name.
         /// </summary>
         /// <param name="valueTag">Attribute value IPP tag.</param>
@@ -94,7 +135,7 @@
         public static IIppAttribute CreateIppAttribute(byte valueTag, string value)
         {
             // A null name gives a zero name length on the wire, which marks an added value of the
-            // attribute before it in the group.
+            // attribute before it in the group. CreateIppAttributes builds such a run in one call.
             return new IppAttributeString(valueTag, null, value);
         }
 
@@ -108,5 +149,25 @@
         {
             return new IppAttributeString((byte)valueTag, null, value);
         }
+
+        /// <summary>
+        /// Creates the attributes that together make up one attribute with several values.
+        /// </summary>
+        /// <param name="name">Attribute name, given to the first value only.</param>
+        /// <param name="values">Attribute values, in sending order.</param>
+        /// <param name="create">Creates the attribute for one value from its name and value.</param>
+        /// <returns>One IPP attribute per value.</returns>
+        private static IList<IIppAttribute> CreateValueSet<T>(string name, IEnumerable<T> values, Func<string, T, IIppAttribute> create)
+        {
+            // No values give an empty list, so the attribute is left out of the group altogether.
+            var attributes = new List<IIppAttribute>();
+            foreach (var value in values)
+            {
+                // Repeating the name would start a new attribute instead of adding a value.
+                attributes.Add(create(attributes.Count == 0 ? name : null, value));
+            }
+
+            return attributes;
+        }
     }
 }
